With a hand-held device (converter type 8), the service stops recovering from error -34 after the first successful reading: the next time the port is opened, the device is treated as an ordinary converter and the repeat query is lost. It must stay recognised until the port settings are changed.

Recovery should also be honest. If the port cannot be reopened, report that failure instead of querying anyway, and treat the rest of that cycle as having no open port. An answer received on the configured settings must not be taken as proof that the fixed hand-held values work.

The hand-held case is decided inside OpenCom: if priv_i16_PegelWandler is 8, the port is opened with 3840 and 7 and priv_b_Handmessgerät becomes true; otherwise the stored values are used and the flag becomes false. The query code relies on that flag to decide whether a -34 deserves a close, a reopen and a second query. So the whole recovery depends on the stored converter type still being 8 each time the port is opened.

It does not stay 8. When a hand-held query returns 0, the same block writes 3840 into priv_i16_BaudRate and 7 into priv_i16_PegelWandler, so that later reopens use values known to work. The intention is sound, but it erases the only evidence that this is a hand-held device. The next OpenCom finds 7, takes the ordinary branch and clears the flag. The port gets the right parameters, yet the recovery is switched off by the first success.

Take settings of 4800 and 8 as an example. The first open uses 3840 and 7, the flag is true, and a query returning 0 stores 3840 and 7. On the next open the present code passes 3840 and 7 again but sets the flag to false, so a -34 is simply a failed reading. With the new lines the second open passes the same two numbers, the flag is still true, and the -34 leads to a reopen with 3840 and 7 and one more query.

The device type is something the caller configures, so I want to settle it where the configuration arrives. PortSettings receives the converter type, and priv_b_Handmessgerät can be set there from a comparison with 8. OpenCom then only reads the flag. Calling PortSettings with another type clears it, and calling it again with 8 restores the configured values along with the flag, so a service can still be switched between devices. I also reset the flag in InitializeComponents, next to the other port settings.

The alternative would be to stop overwriting the stored baud rate and converter. I decide against it because the reopen after -34 deliberately uses the stored pair: the configured values before the hand-held values have proved themselves, the fixed values afterwards. Other code that opens the port from those fields probably benefits from the same update. Keeping the overwrite and moving the flag leaves these parameter choices alone.

Recovery has a second weakness. The present block assigns the results of CloseCom, OpenCom and Transmit to i16_ErrorCode in turn, so only the last survives. If the reopen returns, say, -5, the query is still sent to a port that is not open, and whatever Transmit returns hides the -5. With the new lines -5 stays in i16_ErrorCode, no second query goes out, and the reading fails for the reason that really applies.

That reopen also calls the library directly and bypasses the class's own OpenCom and CloseCom, so the record of whether the port is open is not updated when it fails. I therefore route both steps through the class methods, with an OpenCom overload that takes the baud rate and converter. The overload ends in the existing check of the return code, whose comment says the flag lets the tick handler open the port on demand. I also store the result in i16_OpenComResult, so that modules later in the same cycle start from the failed open. They should then probably behave as they do when the port cannot be opened at the start, without an error report for each one. A listener could notice this, and it is the correct picture of the port.

The third point concerns what counts as proof. Suppose the first module gets -34 and the port is reopened with 4800 and 8. If the next module then returns 0, the present lines store 3840 and 7, although the answer came over the other settings. Now that the retry survives, that mistake would send every later reopen to the wrong values. I keep a small field, priv_b_HandWerteAktiv, which records whether the last open through OpenCom used 3840 and 7, and only store those values when it is true. In this example the configured 4800 and 8 remain available for the next recovery.

Some things stay deliberately as they are. The query is still repeated only once per -34, a failed close still does not prevent the attempt to reopen, and ordinary converters still open with their stored values and never enter the recovery block. The program calls the PortSettings overload with the delay, whose signature does not change, so callers need no adjustment.

A test should replace the port functions with a scripted substitute and cover four sequences: a 0 followed by a -34 in a later cycle, expecting a second query; a -34 followed by a failed reopen, expecting the open's code and no second query; a -34 on one module followed by a 0 on the next, expecting the configured values to be kept; and a change from type 8 to another type, expecting no recovery at all.

@@ -51,7 +51,12 @@
         private bool _b_ReadInIDNumber;
         private Int16 _i16_MeasuringCounter = new Int16();
 
+        /// <summary>
+        /// priv_b_Handmessgerät is set by PortSettings and stays valid until the next call of it.
+        /// priv_b_HandWerteAktiv tells whether OpenCom last used the fixed hand-held values.
+        /// </summary>
         private bool priv_b_Handmessgerät = false;
+        private bool priv_b_HandWerteAktiv = false;
 
         private bool FirstRun = true;
 
@@ -101,6 +106,7 @@
             priv_i16_BaudRate = -1;
             priv_i16_PegelWandler = -1;
             priv_i16_Address = -1;
+            priv_b_Handmessgerät = false;
 
         }
 
@@ -170,22 +176,27 @@
         /// </summary>
         private Int16 OpenCom()
         {
-            Int16 i16 = 0;
-
-            // Converter type 8 means a hand-held device. It is opened at a fixed 3840 baud and
-            // converter 7, whatever the configured values are, and the hand-held flag is set for
-            // the query loop.
-            if (priv_i16_PegelWandler == 8)
+            // A hand-held device is opened at a fixed 3840 baud and converter 7, whatever the
+            // configured values are.
+            if (priv_b_Handmessgerät)
             {
                 //Open da Handmessgeruet!
-                i16 = EASYBUSFunctions.Functions.OpenCom(priv_i16_ComPort, 3840, 7);
-                priv_b_Handmessgerät = true;
-            }
-            else
-            {
-                i16 = EASYBUSFunctions.Functions.OpenCom(priv_i16_ComPort, priv_i16_BaudRate, priv_i16_PegelWandler);
-                priv_b_Handmessgerät = false;
-            }
+                return OpenCom(3840, 7);
+            }
+
+            return OpenCom(priv_i16_BaudRate, priv_i16_PegelWandler);
+        }
+
+        /// <summary>
+        ///   Opens the com port with the given values and records
+        ///   the state of the port;
+        /// </summary>
+        private Int16 OpenCom(Int16 param_i16_BaudRate, Int16 param_i16_ConverterType)
+        {
+            Int16 i16 = EASYBUSFunctions.Functions.OpenCom(priv_i16_ComPort, param_i16_BaudRate,
+                param_i16_ConverterType);
+
+            priv_b_HandWerteAktiv = (param_i16_BaudRate == 3840 && param_i16_ConverterType == 7);
 
             // A negative return code means the port did not open. The flag records the state so
             // the tick handler can open the port on demand.
@@ -297,22 +308,28 @@
                             {
                                 // The check is on the code just returned by Transmit. On -34 the
                                 // port is closed, reopened with the stored baud rate and converter,
-                                // and the query is sent again once.
+                                // and the query is sent again once. If the port does not reopen,
+                                // nothing is sent and the open error is kept, also for the
+                                // modules that follow in this tick.
                                 if (i16_ErrorCode == -34)
                                 {
-                                    i16_ErrorCode = EASYBUSFunctions.Functions.CloseCom(priv_i16_ComPort);
-                                    i16_ErrorCode = EASYBUSFunctions.Functions.OpenCom(priv_i16_ComPort,
-                                        priv_i16_BaudRate, priv_i16_PegelWandler);
-                                    i16_ErrorCode = EASYBUSFunctions.Functions.Transmit(ModuleSettingsTag.ModuleProperties.Address,
-                                        EBTransmitFunktion.Send, ref i16_SecondResult, ref dbl_TheFloatesValue,
-                                        ref i32_FuncState);
+                                    CloseCom();
+                                    i16_ErrorCode = i16_OpenComResult = OpenCom(priv_i16_BaudRate,
+                                        priv_i16_PegelWandler);
+
+                                    if (i16_ErrorCode >= 0)
+                                    {
+                                        i16_ErrorCode = EASYBUSFunctions.Functions.Transmit(ModuleSettingsTag.ModuleProperties.Address,
+                                            EBTransmitFunktion.Send, ref i16_SecondResult, ref dbl_TheFloatesValue,
+                                            ref i32_FuncState);
+                                    }
                                 }
                                 else
-                                    if (i16_ErrorCode == 0)
+                                    if (i16_ErrorCode == 0 && priv_b_HandWerteAktiv)
                                     {
-                                        // After a successful exchange, the stored settings are
-                                        // changed to the hand-held values (3840 baud, converter
-                                        // 7), so any later reopen uses them.
+                                        // After a successful exchange with the hand-held values
+                                        // (3840 baud, converter 7), the stored settings are
+                                        // changed to them, so any later reopen uses them.
                                         priv_i16_BaudRate = 3840;
                                         priv_i16_PegelWandler = 7;
                                     }
@@ -645,6 +662,10 @@
             priv_i16_BaudRate = param_i16_BaudRate;
             priv_i16_PegelWandler = param_i16_ConverterType;
 
+            // Converter type 8 means a hand-held device. This is kept apart from the stored
+            // converter, which the query loop replaces after a successful exchange.
+            priv_b_Handmessgerät = (param_i16_ConverterType == 8);
+
             EASYBUSFunctions.Functions.SetAdditionalDelayTime(param_i32_AdditionalDelay);
 
             // Only 4800 baud together with a non-negative converter type is accepted. Any other
